The five 2D matrix value types can be created empty, from a ready two-dimensional array, or from two sizes. Matrix data often exists as one flat run of elements, and then every caller has to write its own reshaping loop and choose its own index order. Let all five types be created directly from a name, two sizes and a flat array. Elements should be taken with the second index running fastest and copied, so the source array stays independent. A missing array, or one whose length does not match the sizes, must be rejected with a clear argument exception.

The header of the file sums up the present state well: each constructor passes the base either no array, a caller-supplied array, or two sizes. The caller-supplied array is two-dimensional. None of these ways in accepts elements that lie one after another in a one-dimensional array, although that is a very common shape for matrix data once it has been read from a buffer, a file or a device.

A caller with flat data therefore has two detours today. It can allocate a two-dimensional array, fill it with a nested loop and hand that over, or it can ask for a matrix by its two sizes and fill it in afterwards. Either way the index arithmetic lives at the call site. That is the part people get wrong, and two call sites that choose different orders produce transposed data without any error.

The gap is the same for Int16, UInt16, UInt32, UInt64 and Single, so closing it for only one of them would leave the family uneven. I want all five to gain the same constructor with the same parameter order: name, sizeX, sizeY, then the flat array. That reads as the existing size constructor plus the content, and the element type of the array is the element type of the class.

The reshaping has to happen before the base constructor runs, because these classes do nothing but forward in their initialisers. A static method called inside the base call fits that. Its result is a two-dimensional array, so the value reaches the base through the same three-argument form that a caller-supplied matrix uses. The base needs no new overload, and I do not have to assume anything about its members.

The alternative is to call the size constructor of the base and copy the elements in the constructor body. That would tie these classes to however the base exposes its storage, and it would repeat a loop five times. One generic helper, FromFlat in an internal static class Matrix2DLayout, holds the order and the checks once. Being internal, it adds nothing to the public surface beyond the five constructors.

I also consider Buffer.BlockCopy, since all five element types are primitive. It counts in bytes with Int32 arguments, so large UInt64 matrices would need extra care, and it hides the element order behind a knowledge of memory layout. A plain nested loop says which element goes where, and it is the element order that a reader of this code wants to know.

The order needs to be fixed and written down. Element (x, y) comes from index x * sizeY + y, so y runs fastest. This is the order in which .NET itself enumerates a two-dimensional array, which makes it the least surprising choice. The helper allocates the matrix with sizeX as its first dimension. The size constructor of the base probably does the same, but that still has to be checked, because the two constructors should agree on which size belongs to which axis.

Take sizeX 2, sizeY 3 and the flat values 1, 2, 3, 4, 5, 6. Today there is no constructor that takes these four arguments, so such a call does not compile. With the new constructor, the matrix handed to the base has 1, 2, 3 at x equal to 0 and 4, 5, 6 at x equal to 1. For instance, element (1, 0) is read from index 1 * 3 + 0, which is 3, and holds the value 4.

Now take the same sizes with only five elements. The expected count is 6, so the helper throws an ArgumentException for the values parameter, and its message carries both sizes, the expected count and the actual length. Seven elements fail in the same way. Silently ignoring a surplus element would be worse than failing, because a wrong length nearly always means that the sizes and the data do not belong together.

The length check cannot catch everything. If a caller swaps the two sizes and passes 3 and 2 for those six values, the product is still 6 and the matrix is built with the other shape. Nothing in a flat array can reveal that, which is one more reason to state the index formula in the comment of each constructor rather than only at the helper.

The product needs a little care. Multiplying two UInt16 values in C# yields an Int32, and 65535 times 65535 is 4294836225, which is beyond Int32. Unchecked, it would wrap to -131071 and appear in the message as a nonsensical expected length. Widening sizeX to Int64 first avoids this. Once the check has passed, the count equals the length of a real array, so an Int32 running index is sufficient for the loop.

A null flat array gets an ArgumentNullException. The two-dimensional form tolerates a missing array, since the header names the no-array case as a normal one, but here the caller has also stated sizes, and ending up with no storage would contradict them. Sizes of zero need no special treatment: 0 and 3 with an empty array give a matrix without elements, and 0 and 3 with one element is a length mismatch.

For existing code nothing moves. The new constructors take four arguments with an array last, so they do not compete with a call that passes a name and two sizes. The program's table of classes registers DataValueMatrix2DUInt16 through typeof, which is unaffected by a further constructor. The tag passed to the base in each class is the same as in its neighbouring size constructor. The header comment has to change, though, because it claims that a constructor passes no array, a supplied array or two sizes, and leaves everything else to the base.

A test should pin the order with a non-square case such as 2 by 3, since a square matrix checked only for its shape would pass even with the axes exchanged. It should cover one element too few, one too many and a null array, and it should change the flat array after construction and confirm that the matrix keeps its values, because the elements are copied. Running the order case for all five types is worthwhile, as the tag and the element type are written out by hand in each class.

@@ -2,7 +2,8 @@
  * Declares matrix value types for five element types (Int16, UInt16, UInt32, UInt64, Single). Each
  * is a thin subclass of the generic DataValueMatrix2DBase. Every constructor only forwards to that
  * base, tagging the value with its EnumDataValueType element flag. It passes either no array, a
- * caller-supplied array, or two sizes, and the base does all the rest.
+ * caller-supplied array, two sizes, or a matrix that Matrix2DLayout has built from a flat array and
+ * two sizes. Apart from that reshaping the base does all the rest.
  */
 namespace UniversalDataV4.Values
 {
@@ -13,6 +14,49 @@
   using static UniversalDataV4.Constants.ConstantTypes;
 
   /// <summary>
+  /// Turns flat element arrays into the two-dimensional arrays that the matrix values hold. The
+  /// element order is defined here once for all element types.
+  /// </summary>
+  internal static class Matrix2DLayout
+  {
+    /// <summary>
+    /// Copies a flat array into a new matrix with sizeX as first and sizeY as second dimension.
+    /// The second index runs fastest: element (x, y) is read from index x * sizeY + y.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">The length of values is not sizeX * sizeY.</exception>
+    internal static T[,] FromFlat<T>(UInt16 sizeX, UInt16 sizeY, T[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(nameof(values));
+      }
+
+      // Widened first: the product of two UInt16 sizes can exceed Int32.
+      Int64 expectedLength = (Int64)sizeX * sizeY;
+      if (values.Length != expectedLength)
+      {
+        throw new ArgumentException(
+          $"A {sizeX} x {sizeY} matrix needs {expectedLength} elements, but got {values.Length}.",
+          nameof(values));
+      }
+
+      T[,] matrix = new T[sizeX, sizeY];
+      Int32 index = 0;
+      for (Int32 x = 0; x < sizeX; x++)
+      {
+        for (Int32 y = 0; y < sizeY; y++)
+        {
+          matrix[x, y] = values[index];
+          index++;
+        }
+      }
+
+      return matrix;
+    }
+  }
+
+  /// <summary>
   /// wert vom DataType int16
   /// </summary>
   public class DataValueMatrix2DInt16 : DataValueMatrix2DBase<Int16>
@@ -46,6 +90,17 @@
       base(EnumDataValueType.I16, name, sizeX, sizeY)
     {
     }
+
+    /// <summary>
+    /// Copies the elements from a flat array of exactly sizeX * sizeY elements. Element (x, y) is
+    /// read from index x * sizeY + y.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">The length of values is not sizeX * sizeY.</exception>
+    public DataValueMatrix2DInt16(string name, UInt16 sizeX, UInt16 sizeY, Int16[] values) :
+      base(EnumDataValueType.I16, name, Matrix2DLayout.FromFlat(sizeX, sizeY, values))
+    {
+    }
   }
 
   /// <summary>
@@ -75,6 +130,17 @@
       base(EnumDataValueType.U16, name, sizeX, sizeY)
     {
     }
+
+    /// <summary>
+    /// Copies the elements from a flat array of exactly sizeX * sizeY elements. Element (x, y) is
+    /// read from index x * sizeY + y.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">The length of values is not sizeX * sizeY.</exception>
+    public DataValueMatrix2DUInt16(string name, UInt16 sizeX, UInt16 sizeY, UInt16[] values) :
+      base(EnumDataValueType.U16, name, Matrix2DLayout.FromFlat(sizeX, sizeY, values))
+    {
+    }
   }
 
   /// <summary>
@@ -104,6 +170,17 @@
       base(EnumDataValueType.U32, name, sizeX, sizeY)
     {
     }
+
+    /// <summary>
+    /// Copies the elements from a flat array of exactly sizeX * sizeY elements. Element (x, y) is
+    /// read from index x * sizeY + y.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">The length of values is not sizeX * sizeY.</exception>
+    public DataValueMatrix2DUInt32(string name, UInt16 sizeX, UInt16 sizeY, UInt32[] values) :
+      base(EnumDataValueType.U32, name, Matrix2DLayout.FromFlat(sizeX, sizeY, values))
+    {
+    }
   }
 
   /// <summary>
@@ -133,6 +210,17 @@
       base(EnumDataValueType.U64, name, sizeX, sizeY)
     {
     }
+
+    /// <summary>
+    /// Copies the elements from a flat array of exactly sizeX * sizeY elements. Element (x, y) is
+    /// read from index x * sizeY + y.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">The length of values is not sizeX * sizeY.</exception>
+    public DataValueMatrix2DUInt64(string name, UInt16 sizeX, UInt16 sizeY, UInt64[] values) :
+      base(EnumDataValueType.U64, name, Matrix2DLayout.FromFlat(sizeX, sizeY, values))
+    {
+    }
   }
 
   /// <summary>
@@ -162,6 +250,17 @@
       base(EnumDataValueType.Sgl, name, sizeX, sizeY)
     {
     }
+
+    /// <summary>
+    /// Copies the elements from a flat array of exactly sizeX * sizeY elements. Element (x, y) is
+    /// read from index x * sizeY + y.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">The length of values is not sizeX * sizeY.</exception>
+    public DataValueMatrix2DSingle(string name, UInt16 sizeX, UInt16 sizeY, Single[] values) :
+      base(EnumDataValueType.Sgl, name, Matrix2DLayout.FromFlat(sizeX, sizeY, values))
+    {
+    }
   }
 
 }
